When no debug template is configured, the plain HTML debug page is useless for child modules. Each child section carries the parent's path as its heading and shows a class name instead of the module's actions. Each child section should show that module's own relative path and link its own actions, so the page reveals which module an action belongs to. The section of the module being described should stay as it is.

The plain HTML branch handles the module itself correctly: it writes a heading with RelativePath, then one link per entry in actionConfigs. The loop over modules goes wrong in two ways. The heading inside it again uses the unqualified RelativePath, which belongs to the object being described and not to the loop variable. The body then appends module.ToString(), which is the default object text, so all it contributes is the type name. Every child therefore gets the same wrong heading and no links.

Take a module with RelativePath "/" and no actions, holding one child with RelativePath "/user" and an action whose Path is "/user/list.do". Today the result is the "/" heading, then a second "/" heading followed by SolraDex.ezWeb.Config.ModuleConfig. After the fix the second section is the heading "/user" followed by an anchor whose href and text are both /user/list.do. The first section comes out the same as before, because the markup and the order of heading and links do not change.

Qualifying the heading alone would leave the type name in place, and giving ModuleConfig a ToString that returns HTML would change what every other use of that text gets. Calling GetDebugInfo on each child would work in this branch, but it would go back through the template decision for every module and build a string each time only to append it. I prefer a private method that writes one module's section into a StringBuilder it is given and then does the same for its children. The heading and link markup then exists once, and a parent and a child cannot drift apart again. GetDebugInfo keeps its signature and only creates the builder and returns its text.

The recursion also covers children that have children of their own, each section following its parent's. The loader adds the root module and each loaded module to one aggregate, so in practice the tree is probably one level deep. A module that contained itself would recurse without end, but the loader adds freshly created modules, so I see no need for cycle tracking. A child without actions still gets its heading, which is useful, since it shows that the module was loaded with nothing in it. The loader also registers each action on the aggregate as well as on its module, so an action will now appear in the aggregate's list and again under its own module. That repetition is what makes ownership readable, and I leave it.

A test should run with an empty template and build a parent with two children that have different relative paths and one action each. It should check that each child's heading appears once, that its link comes after that heading and before the next one, and that the type name appears nowhere. A parent with no children should give only its own heading and links. The comment that describes the HTML output mentions the ToString text, so it has to change along with the code.

@@ -69,20 +69,9 @@
             {
 
                 // The HTML path gives a heading and one link per action of this module, then
-                // appends a heading and each child module's ToString text.
+                // the same section for each child module.
                 StringBuilder sb = new System.Text.StringBuilder();
-                sb.Append("<hr/><h3>" + RelativePath + "</h3>");
-                foreach (ActionConfig config in actionConfigs.Values)
-                {
-                    sb.Append(string.Format("<a target=_blank href={0}>{0}</a><br>", config.Path));
-                }
-
-                foreach (ModuleConfig module in modules)
-                {
-
-                    sb.Append("<hr/><h3>" + RelativePath + "</h3>");
-                    sb.Append(module.ToString());
-                }
+                AppendActionLinks(sb);
 
                 return sb.ToString();
             }
@@ -91,6 +80,25 @@
 
         
          
+        /// <summary>
+        /// 输出本模块及其子模块的标题和action链接
+        /// </summary>
+        /// <param name="sb"></param>
+        private void AppendActionLinks(StringBuilder sb)
+        {
+            sb.Append("<hr/><h3>" + RelativePath + "</h3>");
+            foreach (ActionConfig config in actionConfigs.Values)
+            {
+                sb.Append(string.Format("<a target=_blank href={0}>{0}</a><br>", config.Path));
+            }
+
+            // Each child writes its own heading and links, so its actions appear under its path.
+            foreach (ModuleConfig module in modules)
+            {
+                module.AppendActionLinks(sb);
+            }
+        }
+
         /// <summary>
         /// masterpage名称和路径的对应
         /// </summary>
